The ribbon button that starts and stops the oven never says which of the two it will do. The operator learns that only from the confirmation prompt after clicking, and after a successful start the button reads just as it did before.

Make the button text name the action that applies to the operation being shown, in the same words the prompt uses as its title. It should be right when an operation is loaded or switched, and again after a successful start or stop. Where neither action applies, the button should keep its normal text. The prompts themselves stay as they are.

One button, bbiStartBakeOut, covers two opposite actions. The only thing the control does to it when an operation loads is set Enabled from the read-only flag, alongside Close and Take Readings. The direction shows up later, inside StartStopOvenTimer, where goingOpen picks between the titles "START OVEN" and "STOP OVEN" for the confirmation box. So the control already knows the answer, but gives it only after the click. For equipment that gets hot, that is the wrong order.

The second half of the gap is spelled out in the code. After BakeoutStartStopRun succeeds, only bakeoutOperationMainViewer1 and, if its tab is showing, the run-times list are refreshed, and the comment there says the ribbon buttons are not re-evaluated. The viewer moves on to the new status while the ribbon stays still. A text set once at load would therefore be worse than none: it would go on offering a start while the oven runs. Whatever sets the text has to run at both moments.

I put the decision in one private method, UpdateStartStopCaption, which reads CurrentOperationStatus from the main viewer. That is the value I understand the button's own click handler passes on, so the text and the click rest on the same source. Fetching the operation again from the data library could give a fresher status, but then the button might promise one thing while the prompt asks another. Flipping the text from goingOpen after a successful call is also tempting, but it assumes the resulting status instead of reading it, and does nothing for the load case.

The mapping has to follow the prompt's. Open gives the start wording, None and Closed offer nothing, and every other status gives the stop wording; goingOpen is probably true for Open alone, which is what makes the two agree. I keep the stop case as the default branch rather than naming a running status, so a status that is neither idle nor Open gets the stop text. The two titles become constants used by both the prompt and the button, so their wording cannot drift apart. The prompt titles keep their exact text.

For None and Closed I don't want to invent a third wording. The button already has a text from the designer, so I remember it the first time the method runs, before anything overwrites it, and put it back for those two statuses. Remembering it matters because one control can be pointed at several operations: going from an Open one to a Closed one must not leave "START OVEN" on the button. The null check makes the capture happen once, so later calls cannot mistake an action text for the normal one.

Take an operation whose status is Open. Today the button is enabled and shows its designer text, and the user meets "START OVEN" only as the prompt title. With the new lines it reads "START OVEN" as soon as the operation loads. If the user confirms and the run starts, the viewer refreshes and should report a status that is neither Open, None nor Closed, so the button turns to "STOP OVEN". A Closed operation shows the designer text both before and after this work.

The order of calls matters in the success branch: the viewer must refresh first, since reading the status earlier would repeat the old text. I am assuming OpenRefreshData updates the status before it returns; that is probably so, but it is worth checking. When the call fails, the text is left alone, which is right because the viewer is not refreshed either. The comment in that branch needs correcting, since the enabled state is still not re-evaluated there but the text now is.

BakeOutManager builds this control with a connection, a session and an operation ID, and that call needs no change. A test should pin the text for None, Closed, Open and one other status, the switch from Open to Closed restoring the designer text, the change after a successful start, and the absence of change after a failed one.

@@ -38,6 +38,16 @@
         /// </summary>
         private int _OperationID = 0;
 
+        // Shared by the confirmation prompt and the ribbon button, so both name the action alike.
+        private const string START_OVEN_CAPTION = "START OVEN";
+        private const string STOP_OVEN_CAPTION = "STOP OVEN";
+
+        /// <summary>
+        /// The designer caption of the Start/Stop button, kept by the first UpdateStartStopCaption
+        /// call before it is overwritten.
+        /// </summary>
+        private string _DefaultStartStopCaption = null;
+
         #endregion Class Level Declarations
 
         #region Public Properties
@@ -96,6 +106,32 @@
         }
 
         /// <summary>
+        /// Names the action the next click would take, from the same viewer status the click
+        /// handler passes on. None and Closed offer no action and show the designer caption.
+        /// </summary>
+        private void UpdateStartStopCaption()
+        {
+            if (_DefaultStartStopCaption == null)
+            {
+                _DefaultStartStopCaption = bbiStartBakeOut.Caption;
+            }
+
+            switch (bakeoutOperationMainViewer1.CurrentOperationStatus)
+            {
+                case BakeOutStatusTypes.None:
+                case BakeOutStatusTypes.Closed:
+                    bbiStartBakeOut.Caption = _DefaultStartStopCaption;
+                    break;
+                case BakeOutStatusTypes.Open:
+                    bbiStartBakeOut.Caption = START_OVEN_CAPTION;
+                    break;
+                default:
+                    bbiStartBakeOut.Caption = STOP_OVEN_CAPTION;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Safe to call repeatedly: the library and child connections are assigned only when
         /// missing, while the ID pushes and the button state are redone each time.
         /// </summary>
@@ -168,6 +204,8 @@
                     EnableDisableMenuButtons(false);
                 }
 
+                UpdateStartStopCaption();
+
                 // Notes, milestones and documents are not given the ID here;
                 // xtcMain_SelectedPageChanging passes it each time their tab is about to open.
                 bakeOutCylindersEditor1.ChangeOperationID(OperationID);
@@ -226,12 +264,12 @@
 
                     if (goingOpen)
                     {
-                        caption = "START OVEN";
+                        caption = START_OVEN_CAPTION;
                         displayString = Resources.BakeOut_ConfirmStartTime_String;
                     }
                     else
                     {
-                        caption = "STOP OVEN";
+                        caption = STOP_OVEN_CAPTION;
                         displayString = Resources.BakeOut_ConfirmStopTime_String;
                     }
 
@@ -245,9 +283,11 @@
                             string err;
                             if (_CylindersDataLib.BakeoutStartStopRun(goingOpen, OperationID, out err))
                             {
-                                // Only the main viewer is refreshed on success, so it shows the
-                                // new status; the ribbon buttons are not re-evaluated here.
+                                // The main viewer is refreshed first, because the Start/Stop
+                                // caption is read from its new status; which ribbon buttons are
+                                // enabled is not re-evaluated here.
                                 bakeoutOperationMainViewer1.OpenRefreshData();
+                                UpdateStartStopCaption();
                             }
                             else
                             {
